A console detail menu item carries its operation parameter as text in the agreed form {(formkey:…,operkey:…)} and its extension parameter as {formfeature:…}, with a dictionary beside each. Nothing on the item gives the menu node key, operation key or feature name directly, so each consumer must look in the dictionary or take the text apart itself.

Let callers ask the item for those three values. A dictionary entry should win, otherwise the text is read, and null means neither holds the name. Names match exactly as the convention spells them. The existing properties must keep returning just what was stored.

The item holds the same kind of information in two shapes. Param is a string whose summary fixes the format as {(formkey:菜单节点标识,operkey:操作标识)}, and ParamDicts is a dictionary of parameter names to values. ExtendParam and ExtendParamDicts form the same sort of pair for {formfeature:特性名}. All four are plain auto-properties, so the class documents a convention but does nothing with it. Whoever wants the operation key has to know the name operkey, know which shape is filled, and possibly handle the braces and parentheses by hand.

The names in the convention are fixed and few: formkey, operkey and formfeature. That makes three specific accessors a better fit than a general lookup taking any name. I add GetFormKey and GetOperKey next to Param, and GetFormFeature next to ExtendParam, so that each sits beside the format it reads. The three names become private constants, which means the spelling lives in one place and a caller cannot mistype it.

The tempting alternative is to make ParamDicts and ExtendParamDicts fill themselves from the text when nobody has set them. I decide against it. Today an unset dictionary reads as null, and consumers may rely on that. The click plugin proxy, for one, tests CustomParamDicts for null and passes null on as the customer parameters. That is a different dictionary, but it shows that null is a meaningful state for this class. Parsing in the Param setter has a similar flaw, because the result would then depend on the order in which the properties are assigned.

I also make the new members methods rather than read-only properties. The item comes back from a service call that takes a context and a function detail id, so it is probably serialized somewhere along the way, and extra public properties could then turn up in the output. Methods leave the set of properties as it is. The existing getters and setters stay untouched, so Param still returns its raw text.

Take an item with Param set to "{(formkey:MENU01,operkey:View)}" and ParamDicts left unset. Under the present lines a caller gets that whole string from Param and null from ParamDicts, and there is no direct way to reach View. With the new methods, GetFormKey returns "MENU01" and GetOperKey returns "View". The shared helper takes off the outer braces, then the parentheses, splits what remains at the comma, and compares the part before the colon with the wanted name.

When both shapes are present they may disagree. If ParamDicts contains operkey with the value Edit while the text says View, GetOperKey returns "Edit". The dictionary is already structured data, so an entry there is the more deliberate statement. The fallback works per name, not per dictionary: a dictionary that holds only formkey does not hide an operkey in the text. A name that is present with a null or empty value still counts as present, and that value is returned as it stands. I note this precedence in the summaries of both dictionaries, since someone filling them needs to know it.

Removing the wrapping needs some care. Trimming every brace and parenthesis from both ends would be shorter, but it would damage values that end in one of those characters. With "{formfeature:List(1)}" such a trim leaves "formfeature:List(1" and loses the last parenthesis. The helper therefore removes one pair at a time, and only when both the opening and the closing character are there. For this input the braces go, the parenthesis check finds no opening one at the start, and GetFormFeature returns "List(1)".

Each part is split at its first colon only, so a value may contain further colons: "{formfeature:a:b}" gives "a:b". Spaces around names and values are trimmed. A comma always separates entries, because the convention offers no way to escape one. If a name occurs twice in the text, the first occurrence wins. Text that is null, empty or without a colon yields null, whereas "operkey:" with nothing after it yields an empty string, which keeps a blank value apart from a missing one.

Names are compared exactly, including case. An ordinary dictionary created with the default comparer does the same, so both sources usually follow one rule, and the convention itself is written in lower case. Whether stored menus ever use another casing still has to be checked; if they do, loosening the match would be a separate decision. I leave CustomParams alone, because no fixed names are agreed for it here.

A test should pin the two documented formats with unset dictionaries, the dictionary winning over differing text, and the fallback when the dictionary lacks the name. It should also cover the value ending in a parenthesis, the value with a second colon, and null when neither source has the name. One further check is worth having: after calling the accessors, ParamDicts and ExtendParamDicts are still null if they were null before, which confirms that reading has no side effect on the item.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ConsoleDetailMenuItem
     {
+        // Names fixed by the formats agreed for Param and ExtendParam.
+        private const string FormKeyName = "formkey";
+        private const string OperKeyName = "operkey";
+        private const string FormFeatureName = "formfeature";
+
         #region 菜单详细信息
         /// <summary>
         /// 功能详情ID
@@ -37,6 +42,22 @@
         }
 
         /// <summary>
+        /// 获取菜单节点标识，没有时返回null
+        /// </summary>
+        public string GetFormKey()
+        {
+            return GetNamedValue(this.ParamDicts, this.Param, FormKeyName);
+        }
+
+        /// <summary>
+        /// 获取操作标识，没有时返回null
+        /// </summary>
+        public string GetOperKey()
+        {
+            return GetNamedValue(this.ParamDicts, this.Param, OperKeyName);
+        }
+
+        /// <summary>
         /// 菜单扩展参数字符串，约定格式{formfeature:特性名}
         /// </summary>
         public string ExtendParam
@@ -44,6 +65,14 @@
             // Expected format is {formfeature:feature name}.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 获取特性名，没有时返回null
+        /// </summary>
+        public string GetFormFeature()
+        {
+            return GetNamedValue(this.ExtendParamDicts, this.ExtendParam, FormFeatureName);
         }
 
         /// <summary>
@@ -113,14 +142,53 @@
 
         /// <summary>
         /// 自定义参数字典key:参数名,value:参数值
+        /// 获取菜单节点标识、操作标识时，优先于Param
         /// </summary>
         public Dictionary<string, string> ParamDicts { get; set; }
 
         /// <summary>
         /// 自定义参数字典key:特性名,value:特性值
+        /// 获取特性名时，优先于ExtendParam
         /// </summary>
         public Dictionary<string, string> ExtendParamDicts{ get; set; }
 
         #endregion
+
+        #region 约定格式参数读取
+        /// <summary>
+        /// 按名称取值：优先取字典，字典中没有时按约定格式解析字符串
+        /// </summary>
+        private static string GetNamedValue(Dictionary<string, string> dicts, string text, string name)
+        {
+            string value;
+            if (dicts != null && dicts.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            string content = StripPair(StripPair(text ?? string.Empty, '{', '}'), '(', ')');
+            foreach (string pair in content.Split(','))
+            {
+                // Only the first colon separates, so a value may contain more of them.
+                int index = pair.IndexOf(':');
+                if (index > 0 && pair.Substring(0, index).Trim() == name)
+                {
+                    return pair.Substring(index + 1).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 去掉首尾成对的一层括号，不成对时保持原样
+        /// </summary>
+        private static string StripPair(string text, char open, char close)
+        {
+            text = text.Trim();
+            bool wrapped = text.Length >= 2 && text[0] == open && text[text.Length - 1] == close;
+            return wrapped ? text.Substring(1, text.Length - 2) : text;
+        }
+        #endregion
     }
 }
